When someone retries on the admin login page too soon after the last allowed attempt, the page refuses with a fixed warning that never says how long to wait. Visitors can only guess and press the button again, and every early press gets the same answer. The warning for a refused attempt should also tell the visitor how much time is left, readable both for delays of a few seconds and for delays of a minute or more. Which attempts are accepted or refused must stay as it is, and so must the existing warning wording.

The delay check in the login button handler takes the time of the last allowed attempt from the cache and compares the time passed since then with loginTimeout. If too little time has passed, it shows lbWarn with the text stored under LoginPage/LoginTimeout and returns. At that moment the handler knows both the stored time and the configured delay, so it could say exactly how long the visitor still has to wait. It only uses them for a yes or no answer and then drops them.

Take a delay of 5 seconds and an attempt 3 seconds after the last allowed one. Under the present lines DateTime.Now-time is 3 seconds, which is below 5, so the visitor gets the plain warning. The same words appear after 1 second or after 4. With the new lines the wait comes out as 2 seconds and the warning ends in " (2 s)". With a delay of 90 seconds and an attempt after 10, the remaining 80 seconds appear as " (1:20 min)".

The cleanest way is to turn the comparison into a subtraction. GetLoginWait returns the time left, or zero when the attempt may go ahead, and the handler refuses when the result is above zero. Asking whether the elapsed time is less than the delay is the same as asking whether the delay minus the elapsed time is positive, so the decision does not move. At exactly 5 seconds the old comparison is false and the new wait is zero, and both let the attempt through.

A visitor with no cache entry is now handled directly instead of through DateTime.MinValue. The old code let that value make the elapsed time enormous, while the new method returns zero as soon as it finds nothing. The result is the same, and there is no artificial date to explain. The method also reads the entry once and works from that value, where the present lines look it up once for the null check and again for the cast.

I considered putting a placeholder into the stored warning text and filling it in, but that only works once each language's text carries the placeholder, and those texts live outside this page. Any site with its own wording would silently show no time at all. Appending a short bracketed value leaves the wording alone and works with whatever text is configured. The units "s" and "min" are short enough to be understood without translation in most languages, so I don't need a new text key either.

Rounding needs some care. The wait is almost never a whole number of seconds, and rounding down could show 0 seconds on an attempt that was just refused, or send the visitor back a fraction too early. I round up, so 1.2 seconds left reads as 2, and someone who waits the full stated time is past the delay. The rounding happens before the switch to minutes, so 59.5 seconds becomes 60 and reads "1:00 min" rather than an odd "60 s".

The other odd case is the server clock being set back, because the stored value is local time. The elapsed time is then negative and the attempt is refused, as it is today, but a naive subtraction would announce a wait longer than the configured delay. I cap the result at loginTimeout. The entry is stored with no absolute expiry and probably lapses after sitting untouched for the length of the delay, so waiting that long should be enough even then. The cap only affects what is shown, since a capped wait is still above zero and still refuses.

The cache key is built from Ca.LoginTimeout and the visitor's address in two places in the handler, and the new method would make a third. If one of them drifted, the page would store under one key and measure under another. I give the key a single property and use it for reading, storing and removing. Its value is put together exactly as before, so entries already in the cache are still found.

A wrong password also starts a delay, and I did think about showing the time there too. A bare "(5 s)" after a bad password message would be puzzling without extra wording, so I leave that message alone. User editing also signs in by calling LoginUtils.Login directly, which does not go through this handler, so nothing changes there.

A test should place a known time in the cache and check the refused warning: 3 seconds into a 5 second delay should give the usual text followed by 2 s, allowing for the moment the test itself takes, and 10 seconds into a 90 second delay should land at about 1:20 min. It should also confirm that a first attempt with no entry and an attempt after the full delay both reach the credentials check, that a refused attempt leaves the stored time as it was, and that a stored time in the future never shows more than the configured delay.

@@ -2,7 +2,8 @@
  * Admin login page. On load it first handles error states chosen by the query string or by admin
  * being disabled, each with its own status code and with the form hidden. Otherwise it redirects
  * users who need no login or who already have editor rights. The login button checks a per-address
- * attempt delay kept in the ASP.NET cache, then the credentials. On success it redirects to the
+ * attempt delay kept in the ASP.NET cache, telling a refused visitor how long is left to wait,
+ * and then the credentials. On success it redirects to the
  * saved return path if that path is valid, or else to the admin main page.
  */
 using System;
@@ -32,6 +33,14 @@
 	protected string	loginPath {
 		get { return Conv.ToStringN(ViewState["loginPath"]); }
 		set { ViewState["loginPath"]=value; }
+	}
+
+	/// <summary>
+	/// Cache key under which the time of the last allowed login attempt from the visitor's
+	/// address is kept.
+	/// </summary>
+	string loginTimeoutKey {
+		get { return Ca.LoginTimeout + Page.Request.UserHostAddress; }
 	}
 
 	protected override void OnInit(EventArgs e) {
@@ -127,25 +136,18 @@
 		TimeSpan loginTimeout=TimeSpan.FromSeconds(Glob.LoginTimeout);
 
 		if(loginTimeout>TimeSpan.Zero) {
-			string key=Ca.LoginTimeout + Page.Request.UserHostAddress;
-
-			DateTime time = DateTime.MinValue;
-			if(HttpContext.Current.Cache[key]!=null) {
-				time=(DateTime)HttpContext.Current.Cache[key];
-			}
-
-			// Without a cache entry, time is DateTime.MinValue, so the first attempt passes.
 			// Example: with a 5-second timeout, an attempt 3 s after the last allowed one is
-			// refused and leaves the stored time unchanged.
-			if(DateTime.Now-time < loginTimeout) {
+			// refused with 2 s left to wait and leaves the stored time unchanged.
+			TimeSpan wait=GetLoginWait(loginTimeout);
+			if(wait>TimeSpan.Zero) {
 				lbWarn.Visible=true;
-				lbWarn.Text=TextUtils.GetAdminText("LoginPage/LoginTimeout");
+				lbWarn.Text=GetLoginTimeoutText(wait);
 				return;
 			}
 
 
 			HttpContext.Current.Cache.Insert(
-					key,
+					loginTimeoutKey,
 					DateTime.Now, 
 					null,
 					DateTime.MaxValue,
@@ -159,8 +161,7 @@
 		bool OK=LoginUtils.Login(txJmeno.Value, txPwd.Value);
 		if(OK==true) {
 			if(loginTimeout>TimeSpan.Zero) {
-				string key=Ca.LoginTimeout + Page.Request.UserHostAddress;
-				HttpContext.Current.Cache.Remove(key);
+				HttpContext.Current.Cache.Remove(loginTimeoutKey);
 			}
 
 			Redirect();
@@ -168,6 +169,35 @@
 		}
 		lbWarn.Visible=true;
 		lbWarn.Text=TextUtils.GetAdminText("LoginPage/BadPwd");
+	}
+
+	/// <summary>
+	/// Time left before the visitor's address may try to log in again. Zero when the attempt is
+	/// allowed now, which includes the first one, when nothing is stored yet.
+	/// </summary>
+	TimeSpan GetLoginWait(TimeSpan loginTimeout) {
+		object last=HttpContext.Current.Cache[loginTimeoutKey];
+		if(last==null) return TimeSpan.Zero;
+
+		TimeSpan wait=loginTimeout-(DateTime.Now-(DateTime)last);
+		if(wait<=TimeSpan.Zero) return TimeSpan.Zero;
+
+		// The stored time lies in the future when the server clock was set back. The cache entry
+		// expires after loginTimeout without access, so a longer wait is never needed.
+		if(wait>loginTimeout) return loginTimeout;
+		return wait;
+	}
+
+	/// <summary>
+	/// Warning for a refused attempt with the time left, such as "(2 s)" or "(1:20 min)".
+	/// </summary>
+	string GetLoginTimeoutText(TimeSpan wait) {
+		string text=TextUtils.GetAdminText("LoginPage/LoginTimeout");
+
+		// Rounded up, so that the time shown is never too short.
+		int seconds=(int)Math.Ceiling(wait.TotalSeconds);
+		if(seconds<60) return text + " (" + seconds + " s)";
+		return text + " (" + (seconds/60) + ":" + (seconds%60).ToString("00") + " min)";
 	}
 
 	protected void Redirect() {
